Links inside the HTML shown by the HTML viewer are followed inside the viewer itself. When a user taps a web link, the server-supplied content is replaced by the linked page. There is no back button, so the content stays lost until the server sends new data. Mail and phone links have no useful in-view meaning either.

Web, mail and phone links should open outside the app, and the viewer's own content should stay in place. In-page anchors should still work. A disabled viewer should not send the user out of the app.

The viewer builds one `WebView` in its constructor and points its `Source` at a single `HtmlWebViewSource`. `SetHtml` only assigns `Html` on that source, wrapping the body in a fixed shell that carries the viewport meta tag, a font rule and the themed background colour. `ConsumeData` hands the payload text to `SetHtml` unchanged. The comment there says the text goes into the body as markup without escaping. So anything the server writes, including anchors, becomes live markup in the page.

Nothing watches navigation on `_webView`. When the user taps an anchor whose href is an https address, the web view does what a browser does and loads that page in place of ours. The viewer has no chrome and no back affordance. `SetHtml` is only called from the constructor and from `ConsumeData`, so our content stays gone until the server pushes another payload. The themed background goes with it.

`mailto:` and `tel:` links are worse off. Inside an embedded web view they usually lead to an error page or do nothing, and neither is what the page author meant. For these the user has no way to reach the mail or phone app.

I want the viewer to keep its content and hand these links to the operating system. Xamarin.Forms gives the hook for this. `WebView.Navigating` fires before a navigation starts, its `WebNavigatingEventArgs` carries the target `Url`, and setting `Cancel` stops it. `Device.OpenUri` passes a `Uri` to the platform, which picks the browser, mail client or dialer. Both live in the `Xamarin.Forms` namespace the file already imports. I only need `using System;` for `Uri`, `UriKind` and `Array`.

The main risk is the page shell itself. Assigning `Html` on an `HtmlWebViewSource` is also a navigation, and depending on the platform it probably shows up in `Navigating` with an `about:`, `data:` or `file:` address, because the source has no `BaseUrl`. If I cancelled every navigation, the constructor's empty body and every later `ConsumeData` could stop rendering.

So the rule is the reverse of a blanket cancel. Only a fixed set of schemes is treated as external: `http`, `https`, `mailto` and `tel`. Everything else passes through untouched. That covers the shell load, and it also covers in-page anchors. A `#top` link in a page loaded as `about:blank` arrives as `about:blank#top`, whose scheme is `about`, so the jump inside the document still works. On platforms where the shell is loaded under a `file:` base, the anchor arrives with scheme `file` and passes for the same reason.

The check sits in a small static helper, `TryGetExternalLink`, separate from the event handler. It returns false for a null or blank `Url`, which a platform may report for the initial load. It also returns false for anything `Uri.TryCreate` with `UriKind.Absolute` rejects, and for a scheme not in the list. `Uri.Scheme` is normalised to lower case, so a link written as `HTTPS:` still matches `https` in a plain `Array.IndexOf` lookup, with no case-insensitive comparison needed. I keep the scheme list in a static readonly array next to the other fields. It is then one readable line a maintainer can extend, rather than a chain of comparisons buried in the handler.

In the handler, an external link always gets `e.Cancel = true`, whether or not it is then opened. Keeping the content in place is the whole point. The file already exposes `IMiriTroObject.IsEnabled` as `base.IsEnabled`. A viewer the form has disabled should not launch the browser on a tap, so in that case the handler cancels and returns without calling `Device.OpenUri`. An enabled viewer cancels and opens the link.

I considered the alternative the code half suggests: let the navigation happen, then restore the content from a stored copy of the last body in a `Navigated` handler. It would flash the foreign page, lose scroll position, and still give mail and phone links no sensible outcome, so I reject it. Rewriting the payload to strip or change hrefs before `SetHtml` would touch what the server sends. That breaks the current contract that the text is placed as-is, and it would be fragile string work on arbitrary markup.

Disposal needs care. The handler is an instance method subscribed on `_webView`. `Dispose` already releases `_webView` through `Helpers.Release`, which probably nulls the field, so the unsubscribe has to come before that call. It also has to tolerate `_webView` already being null, hence a plain null check, because `-=` cannot go through `?.`. That keeps a late platform callback from reaching a disposed viewer. The early return on `_disposer.Dispose(this)` stays as it is.

Comments need two touches. The file header currently says the viewer sends nothing back. That is still true for the server, since `GeneratePayloadData` still returns null, but the header should now say that web, mail and phone links open outside the app while everything else loads in place. The comment in `ConsumeData` about unescaped markup gets a line noting that links in that markup go through the navigation handler. `SetHtml`'s theme comment is unaffected. The factory still calls `new MiriTroHTMLViewer(miriTroPanel)` with the same constructor, so callers need no change.

Two examples show the difference. Say the payload body holds one anchor whose href is an https address, and the user taps it. Today the web view loads that page over our content, and the viewer shows it until the next `ConsumeData`. With the new handler, `e.Url` parses to a `Uri` with scheme `https`, which is found in the array. `e.Cancel` becomes true, the body stays on screen, and `Device.OpenUri` opens the address in the system browser. Now say the body holds an anchor to `#section2`. Today it scrolls within the page, and after the change it does the same, because the address carries scheme `about` or `file` and the helper returns false before anything is cancelled.

A test should pin down the helper's classification. Null, empty and whitespace urls give false. `about:blank`, `about:blank#x` and `data:` or `file:` addresses give false. Anything with scheme `http`, `https`, `mailto` or `tel`, in any letter case, gives true with the parsed `Uri` in the out parameter. A relative string such as `page.html` gives false because it is not absolute. On the handler, a test should check that an external url on a disabled viewer sets `Cancel` without opening anything, and that the shell load after `SetHtml` is never cancelled. The latter probably needs a device test, since the url each platform reports for the shell is platform behaviour.

@@ -3,7 +3,11 @@
  * constructor and ConsumeData both send their text through SetHtml, which wraps it in a fixed page
  * shell and places it on one reused HtmlWebViewSource. The viewer sends nothing back:
  * GeneratePayloadData returns null and property setters are ignored.
+ * Web, mail and phone links inside the shown HTML are handed to the operating system, so the
+ * server-supplied content stays in place; every other navigation, such as the page shell itself or
+ * an in-page anchor, loads inside the viewer as before.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using MiriTro.Enumerations;
 using MiriTro.Interfaces;
@@ -30,6 +34,10 @@
 		private WebView _webView;
 		private HtmlWebViewSource _htmlWebViewSource;
 
+		// Link schemes that are opened outside the app instead of being loaded inside the viewer,
+		// where they would replace the server-supplied content with no way back.
+		private static readonly string[] ExternalLinkSchemes = { "http", "https", "mailto", "tel" };
+
 		public MiriTroHTMLViewer(IMiriTroPanel miriTroPanel)
 		{
 			_miriTroPanel = miriTroPanel;
@@ -40,6 +48,7 @@
 			{
 				Source = _htmlWebViewSource
 			};
+			_webView.Navigating += OnWebViewNavigating;
 
 			Children.Add(_webView);
 
@@ -55,7 +64,7 @@
 		public void ConsumeData(ConsumeDataContext context, JToken payloadData)
 		{
 			// The payload token is read as a string, and that text is placed in the body as markup
-			// without escaping.
+			// without escaping. Links in that markup go through OnWebViewNavigating when tapped.
 			var payloadText = payloadData.Value<string>();
 
 			SetHtml(payloadText);
@@ -66,6 +75,51 @@
 			// The theme colour is read on each call, so a theme change only shows after the next
 			// SetHtml. The doubled braces escape the CSS block inside the interpolated string.
 			_htmlWebViewSource.Html = $"<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/><style>html *{{font-family:Verdana;}}</style><body style=\"background-color:{ThemeManager.Current.PanelBackgroundColor.ToHTMLRgb()}\">{html}</body>";
+		}
+
+		private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			// Loading the page shell itself (an about:, data: or file: address, depending on the
+			// platform) and in-page anchors pass through untouched.
+			if (!TryGetExternalLink(e.Url, out var uri))
+			{
+				return;
+			}
+
+			// The content must stay in place, so the web view never follows an external link.
+			e.Cancel = true;
+
+			// A disabled viewer swallows the tap instead of leaving the app.
+			if (!base.IsEnabled)
+			{
+				return;
+			}
+
+			Device.OpenUri(uri);
+		}
+
+		private static bool TryGetExternalLink(string url, out Uri uri)
+		{
+			uri = null;
+
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return false;
+			}
+
+			if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed))
+			{
+				return false;
+			}
+
+			// Uri.Scheme is always lower case, so a plain lookup is enough.
+			if (Array.IndexOf(ExternalLinkSchemes, parsed.Scheme) < 0)
+			{
+				return false;
+			}
+
+			uri = parsed;
+			return true;
 		}
 
 		public JObject GeneratePayloadData()
@@ -118,6 +172,11 @@
 			Helpers.Release(ref _miriTroObjectMembers);
 			Helpers.Release(ref _miriTroPanel);
 
+			if (_webView != null)
+			{
+				_webView.Navigating -= OnWebViewNavigating;
+			}
+
 			Helpers.Release(ref _webView);
 			Helpers.Release(ref _htmlWebViewSource);
 		}
